The Normal edition's offline screens always offer data thinning, password setting and AHC initialisation, and they offer mail reception whenever the admin check passes. There is no way to run them for someone who should only look at saved data. Please let the code that creates this edition's feature answers ask for view-only use, in which those four features are reported as unavailable, mail reception even for an administrator. View-only must never switch anything on, and answers created the way they are today must stay exactly the same.

Three of the answers I care about are plain constants today. CanSlim, CanPasswordMode and CanAHCInitializeSetting each return true with no condition, and CanCheckMail returns whatever MainteToolNetLibrary.IsAdmin says at the moment of the call. The constructor takes only an ActivateOptions and hands it straight to the base type, so whoever creates the object has no means of saying that this session is for looking and not for changing.

That matters because these four features are different in kind from a graph or a monitor. Going by their summaries, thinning works on recorded data, password setting and AHC initialisation alter settings, and mail reception brings something in from outside. I infer that from the names and summaries, and the screens behind them probably do just that. A person who is meant only to read saved data has no use for any of them, and an accidental click is the likely harm.

The first question is where the wish for view-only should come from. One candidate is ActivateOptions, since the header comment says that iMDS conversion and the text conversion mode already follow it. I decide against it: that type describes what the edition is activated for, it belongs to another part of the program, and a new member there would reach every other user of the options. View-only is a choice about one use of the screens, so it fits better as something the creator states directly.

A second candidate is a subclass that overrides the four answers. The methods are public but not virtual, so that would mean making them virtual or implementing the interface a second time, and the edition's answers would then be spread over two classes. A third is a set of flags that withholds any feature one by one. It is more flexible, but it pushes the question of which features change something onto each caller, and two callers could answer it differently. One yes-or-no value keeps that decision in a single place.

So I add a second constructor that takes the options and a bool named isViewOnly, and I keep the one-argument constructor, which passes false to it. The value goes into a readonly field, so an object cannot drift from one mode to the other while a window is open. FunctionBehaviorFactory and the offline window tests both create the object with a single options argument; those calls still compile, bind to the same signature and get the ordinary behaviour.

I prefer two constructors to one with an optional parameter. Both would satisfy the present calls at source level, but the overload keeps the existing constructor as a real member, which is the safer choice if anything creates the type by reflection or was built against it separately. It also gives me a natural spot to document what view-only means, on the constructor that accepts it.

Inside the three constant methods I use a small if that returns false for view-only and then let the existing return true stand. I could write the negated field in one expression, but the guard reads as an exception to the normal answer, and each one can carry a short comment saying why that feature is withheld. The normal path is then visibly the same line as before.

Mail reception needs more care because its answer is not a constant. I put the view-only test first and return false before IsAdmin is reached, so being an administrator does not bring the feature back. When the object is not view-only, the method still asks IsAdmin at call time just as it does now. The comment there currently says that the result depends on that check, which stops being the whole truth, so I reword it to cover both cases.

Take new FunctionOfflineMainForeignNormal(options), run by an administrator. Under the present lines CanSlim, CanPasswordMode and CanAHCInitializeSetting give true, and CanCheckMail gives true because IsAdmin does. Under the new lines the field is false, every guard is skipped, and all four answers are again true. For someone who is not an administrator, CanCheckMail is false both before and after, and the other three stay true.

Now take the same administrator with new FunctionOfflineMainForeignNormal(options, true). Today that call does not compile, and the nearest thing available gives true four times. With the new constructor all four methods give false. For a user who is not an administrator the outcome is also four times false; only the three constant answers differ from the ordinary case, as mail was already off. In no combination does the argument turn a false into a true, which is the property I want from a restriction.

The header comment has to follow. It says that the methods read only _options or the static admin check, so that their results can change only when those do. With the new field that is no longer accurate, so I name the view-only choice, list the four features it withholds, and state that it is fixed at construction and only ever takes features away. I deliberately leave the remaining answers alone, because reading, graphing and monitoring are what a viewer comes for. The interface needs no new member either, as the screens probably go on asking the same questions through it.

A test should pin down both sides. With one argument, and with false as the second, the three constant answers are true and CanCheckMail equals MainteToolNetLibrary.IsAdmin. With true, all four are false, and the mail case is worth running under an administrator account, since otherwise it would pass without the guard. What remains to be checked elsewhere is whether the offline windows ask these methods each time they build their menus; they probably do, and nothing creates a view-only object until a caller passes true.

@@ -2,8 +2,13 @@
  * Fixed answers for which offline-processing features the Normal edition offers. Most flags are
  * constants, while iMDS conversion follows the IsIMDS option, mail reception follows
  * MainteToolNetLibrary.IsAdmin, and the text conversion mode is chosen from the IsUS and IsDevelop
- * options. These methods read only the base type's _options field or the static admin check, so
- * their results can change only when those do.
+ * options.
+ * An instance can also be created as view-only. It then withholds the features that change saved
+ * data or settings or bring new data in: data thinning, password setting, mail reception and AHC
+ * initialisation. View-only only ever takes features away; it never makes one available.
+ * These methods read only the base type's _options field, the static admin check and the view-only
+ * choice. The last is fixed at construction, so the results of an existing instance can change only
+ * when the first two do.
  */
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Edition.FunctionManager.Behavior;
@@ -12,8 +17,26 @@
     /// <summary>事後処理機能＋一次処理機能のカスタマイズ（Normal）クラスを定義</summary>
     internal class FunctionOfflineMainForeignNormal : FunctionBaseOfflineMain, IFunctionOfflineMain {
 
+        /// <summary>閲覧専用かどうか（生成後は変更不可）</summary>
+        private readonly bool _isViewOnly;
+
+        /// <summary>通常の機能構成（閲覧専用ではない）で初期化</summary>
+        /// <param name="a">機能の可否判定に使うオプション</param>
         internal FunctionOfflineMainForeignNormal(ActivateOptions a)
+            : this(a, false) {
+        }
+
+        /// <summary>閲覧専用にするかどうかを指定して初期化</summary>
+        /// <remarks>
+        /// 閲覧専用の場合、次の機能は常に使用不可となる。
+        /// データ間引、パスワード設定、メール受信、AHC初期化設定
+        /// その他の機能の可否は通常の機能構成と同じ。
+        /// </remarks>
+        /// <param name="a">機能の可否判定に使うオプション</param>
+        /// <param name="isViewOnly">true：閲覧専用 false：通常の機能構成</param>
+        internal FunctionOfflineMainForeignNormal(ActivateOptions a, bool isViewOnly)
             : base(a) {
+            _isViewOnly = isViewOnly;
         }
 
         /// <summary>テキスト変換機能の使用可否</summary>
@@ -22,7 +45,13 @@
         }
 
         /// <summary>データ間引機能の使用可否</summary>
+        /// <returns>true：使用可 false：使用不可（閲覧専用の場合）</returns>
         public bool CanSlim() {
+            // Thinning works on the recorded data itself, so a view-only instance does not
+            // offer it.
+            if (_isViewOnly) {
+                return false;
+            }
             return true;
         }
 
@@ -52,19 +81,36 @@
         }
 
         /// <summary>パスワード設定機能の使用可否</summary>
+        /// <returns>true：使用可 false：使用不可（閲覧専用の場合）</returns>
         public bool CanPasswordMode() {
+            // Setting a password changes how the tool is set up, which is not part of viewing
+            // saved data.
+            if (_isViewOnly) {
+                return false;
+            }
             return true;
         }
 
         /// <summary>メール受信機能の使用可否</summary>
+        /// <returns>true：使用可 false：使用不可（閲覧専用の場合、または管理者でない場合）</returns>
         public bool CanCheckMail() {
-            // Depends on the result of MainteToolNetLibrary.IsAdmin at call time, not on the
-            // activation options.
+            // Receiving mail brings new data in, so a view-only instance does not offer it, not
+            // even to an administrator.
+            if (_isViewOnly) {
+                return false;
+            }
+            // Otherwise depends on the result of MainteToolNetLibrary.IsAdmin at call time, not
+            // on the activation options.
             return MainteToolNetLibrary.IsAdmin();
         }
 
         /// <summary>AHC初期化設定機能の使用可否</summary>
+        /// <returns>true：使用可 false：使用不可（閲覧専用の場合）</returns>
         public bool CanAHCInitializeSetting() {
+            // Initialisation overwrites settings, so a view-only instance does not offer it.
+            if (_isViewOnly) {
+                return false;
+            }
             return true;
         }
 
